On the wizard's summary page, the toolbar buttons for copying the summary to the clipboard and sending it by email are always enabled, even when the summary box is empty. The user can then start an action that has nothing to work on. Both buttons should be available only while the box contains text. They should follow the text if it is filled in, replaced or cleared while the buttons are already on the toolbar. A page that already has its summary when the buttons appear should offer them enabled, as it does today.

When the wizard asks for the toolbar, both AddButton callbacks hook up their Click handler and then set item.Enabled and item.Visible to true. Neither callback looks at m_informRichBox, although its content is the summary that these buttons exist to hand over. The enabled state is therefore a constant: it says that the action is available whether or not there is anything to copy or send.

An empty box is a realistic state for this page. The control has one constructor that takes only the controller and another that also takes the text, and the sheet controller creates it with the controller alone. The summary is then probably supplied at a later point, and until that happens the box may well be blank. What the Click handlers do with an empty summary still has to be checked, but an action without content should not be offered in the first place.

The smallest fix would be to replace the constant with a check of the text inside each callback. That is wrong when the toolbar is created before the summary arrives, because the check would run once, find an empty box and leave both buttons disabled for as long as they stay on the toolbar. That would be worse than today's behaviour, since a user with a complete summary could no longer copy it. The state has to be recalculated whenever the text changes, so the box's TextChanged event is the right trigger.

Guarding the two Click handlers instead would prevent the empty action, but the buttons would still look usable and then silently do nothing. The enabled state is already decided in the callbacks, so I prefer to correct it there and let the user see that the action is unavailable.

To react to a text change, the control needs references to the buttons it has put on the toolbar. I keep them in a list, m_textButtons, rather than in one field per button. Both buttons follow exactly the same rule, and the create and remove callbacks can then add and drop their own button symmetrically. AttachTextButton stores the button and immediately applies the current state, while DetachTextButton forgets it. The list holds ToolStripButton because the callbacks already cast the item to that type in order to reach Click.

Take an empty box, where Text is "". Under the present lines, both buttons come up with Enabled set to true. Under the new lines, Text.Length is 0, so UpdateTextButton sets Enabled to false on each. If the text then becomes "Service created", TextChanged fires, the length is 15, and both buttons become enabled without the toolbar being rebuilt. If that text is already present when the buttons are added, AttachTextButton enables them straight away, which matches the current result. Clearing the box later disables them again, whereas today they would stay enabled.

I compare the length with zero and do not trim. Text consisting only of spaces or line breaks still counts as content, because judging the quality of a summary is not the toolbar's job. Visibility does not depend on the text either: both buttons remain visible, so the toolbar layout does not shift when a summary arrives. I read Text rather than TextLength because asking a RichTextBox for TextLength can force its window handle into existence, which is an unwanted side effect if the toolbar is built before the page is displayed.

The remove callbacks matter as much as the create ones. Without DetachTextButton, the list would keep references to buttons that have left the toolbar, and each return to the page would add another pair that is updated for no reason. The TextChanged subscription goes into InitializeComponent, next to the other settings of the box. The control and the box share a lifetime, so it needs no matching unsubscription. A text change that occurs while no buttons are attached simply loops over an empty list.

A test should create the toolbar with an empty box and expect both buttons to be visible but disabled, then set a text and expect both to be enabled, then clear it and expect them to be disabled again. A second case should set the text before the toolbar is created and expect enabled buttons at once. A third should remove the buttons, change the text and confirm that the removed buttons keep the state they had. It is also worth checking that nothing in the toolbar manager overwrites Enabled after the callback has run, since that would defeat the rule.

@@ -7,6 +7,9 @@
         public const string WizardSendEmailBtnId = "WizardSendEmailBtn";
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.RichTextBox m_informRichBox;
+        // Toolbar buttons that are available only while the summary box contains text.
+        private readonly System.Collections.Generic.List<System.Windows.Forms.ToolStripButton> m_textButtons =
+            new System.Collections.Generic.List<System.Windows.Forms.ToolStripButton>();
         public ToolStripManagerWizardDelegate ToolBarWorker {
             get {
                 return WorkWithWizardToolBar;
@@ -27,7 +30,7 @@
                 Strings.CopyToClipboard, false, item => {
                     var b = (System.Windows.Forms.ToolStripButton)item;
                     b.Click += WizardCopyClipboardBtn_Click;
-                    item.Enabled = true;
+                    AttachTextButton(b);
                     item.Visible = true;
                 }
             );
@@ -35,7 +38,7 @@
                 Strings.SendOnEmail, false, item => {
                     var b = (System.Windows.Forms.ToolStripButton)item;
                     b.Click += WizardSendEmailBtn_Click;
-                    item.Enabled = true;
+                    AttachTextButton(b);
                     item.Visible = true;
                 }
             );
@@ -44,13 +47,31 @@
             manager.RemoveItem(WizardSendEmailBtnId, item => {
                 var b = (System.Windows.Forms.ToolStripButton)item;
                 b.Click -= WizardSendEmailBtn_Click;
+                DetachTextButton(b);
             }
             );
             manager.RemoveItem(WizardCopyClipboardBtnId, item => {
                 var b = (System.Windows.Forms.ToolStripButton)item;
                 b.Click -= WizardCopyClipboardBtn_Click;
+                DetachTextButton(b);
             }
             );
+        }
+        private void AttachTextButton(System.Windows.Forms.ToolStripButton button) {
+            m_textButtons.Add(button);
+            UpdateTextButton(button);
+        }
+        private void DetachTextButton(System.Windows.Forms.ToolStripButton button) {
+            m_textButtons.Remove(button);
+        }
+        private void UpdateTextButton(System.Windows.Forms.ToolStripButton button) {
+            button.Enabled = m_informRichBox.Text.Length > 0;
+        }
+        // The summary can be set after the toolbar is created, so the buttons follow the text.
+        private void InformRichBox_TextChanged(object sender, System.EventArgs e) {
+            foreach(var button in m_textButtons) {
+                UpdateTextButton(button);
+            }
         }
         protected override void Dispose(bool disposing) {
             if(disposing && components != null) {
@@ -66,6 +87,7 @@
             resources.ApplyResources(m_informRichBox, "m_informRichBox");
             m_informRichBox.Name = "m_informRichBox";
             m_informRichBox.ReadOnly = true;
+            m_informRichBox.TextChanged += InformRichBox_TextChanged;
             resources.ApplyResources(this, "$this");
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             Controls.Add(m_informRichBox);
